An internalization stream and the element streams it hands out read from the same XML. If a caller asks the parent for its next element before disposing the previous one, the parent silently returns a nested child as though it were a sibling, and internalized data ends up wrong. Asking the parent for the next element should finish the previous one, with everything opened below it, and always give the true next sibling. Disposing a stream should likewise finish what it handed out. Reading a stream's own string or bool after one of its child elements was read should fail with InvalidOperationException, never return the child's content.

ReadElement moves the reader to the next element and wraps xReader.ReadSubtree() in a new XmlInternalizeStreamElement. The sub-reader has no input of its own: it drives the parent's reader. The only protection is a comment saying that the parent must not be used until the returned sub-reader is disposed. Nothing enforces that, and since the stream does not remember what it handed out, nothing can notice when the rule is broken.

MoveToNextElement is where it goes wrong. It calls Read until the node is an element, without looking at depth. That is right when the previous child has been closed, because closing a subtree reader moves the parent to the end of that element. When the child is still open, the parent stands wherever the child left it, usually on the child's start tag, and the next element in document order is the child's own first child.

Take a stream on a in `<a><x><y>1</y></x><z>2</z></a>`. The first ReadElement gives x. If the caller skips it without disposing and calls ReadElement on a again, the present loop reads on from x and stops at y, so the caller gets a stream for y where z is due. No exception is raised. Disposing x afterwards probably makes things worse, because its sub-reader then tries to reach the end of its subtree on a reader that has already moved elsewhere.

I want the parent to keep the stream it handed out last and to finish it before moving. With that in place the same calls go differently: the second ReadElement disposes x, which takes the shared reader to the end tag of x, and the loop then stops at z. If the caller disposed x correctly, the remembered stream is already disposed, the second Dispose skips its body because disposed is true, and the result is z just as it is today.

The finishing step belongs in MoveToNextElement and not in ReadElement. It is protected, and classes in ExternalizationUtil.cs derive from this one, with a call to it there. Any path that advances to another element then gets the same treatment. A call made before anything was handed out, as a constructor would make it, finds no remembered stream and behaves as before.

The obvious alternative is to throw when the parent is asked to move while a child is open. I prefer finishing, because wanting the next sibling is a perfectly clear request and there is only one sensible answer to it. Throwing would also punish callers that read a leaf element to its end and never dispose it, which works today because the reader is already at the end of that element. Buffering each child into its own document would remove the sharing altogether, but it gives up the streaming that ReadSubtree is there for.

ReadString and ReadBool are a different matter. They call ReadElementContentAsString and ReadElementContentAsBoolean on the same reader, and those only make sense while it stands on this stream's own start tag. For `<a><x>no</x></a>`, calling ReadString on a while x is open and untouched returns "no", which is x's text. Even with x disposed there is a hole: for `<a><x/></a>` the reader stays on the empty x, so ReadString on a returns an empty string that belongs to x. With a non-empty x that has been disposed, the reader is on an end tag and the framework already throws InvalidOperationException.

There is no useful answer to give in those cases, as the start tag is gone and a forward-only reader cannot return to it. So both methods refuse with InvalidOperationException once a child element has been handed out, which is the type the framework already uses for the end tag case. Finishing the child first would not be enough, since the empty x would still yield an empty string. A separate flag, elementRead, records this, because the remembered stream is cleared when it is finished. The refusal comes before the reader is touched, so an open child stays usable.

Dispose needs care about order. Closing this stream's own reader first and then finishing the remembered child means that the child works against a reader that is already closed, so nothing further is parsed for it. The other order would make disposal of an outer stream walk through the rest of an abandoned child, which could raise an XmlException over input that nobody asked for. Each child does the same for its own child, so a whole chain of open streams is finished from one call.

One consequence is worth stating: a child that the caller keeps after the parent has moved on is now a disposed stream, with xReader null, and reading from it fails like any disposed one. Before, it would go on pulling from a reader positioned somewhere else. Another is that finishing a skipped child parses what remains of it, so malformed markup inside surfaces as an XmlException from the parent's ReadElement. I clear the remembered stream before disposing it, so such a failure is not attempted again on the next call.

Tests should pin the sibling case above with x undisposed, with x disposed, and with y opened inside x as well, expecting z each time. They should dispose x after z was obtained and check that z still reads "2". ReadString and ReadBool on a should throw after x was read, for both the empty and the non-empty x, while a plain leaf keeps returning its content. The callers that loop over ReadElement still have to be checked for any that hold on to an earlier element.

@@ -27,6 +27,9 @@
 					xReader.Close();
 					xReader = null;
 					disposed = true;
+					// The reader is already closed, so the streams below are only marked as finished
+					// here and nothing more is parsed for them.
+					FinishOpenElement();
 				}
 			}
 		}
@@ -36,6 +39,10 @@
 		/// </summary>
 		/// <returns>True - if the move was successful</returns>
 		protected bool MoveToNextElement() {
+			// The reader has to leave the element handed out last. Otherwise the nodes remaining in
+			// that element would be taken for elements of this stream.
+			FinishOpenElement();
+
 			// Skips text, whitespace, end tags and other non-element nodes. Returns false once the
 			// input is exhausted.
 			while (xReader.Read()) {
@@ -61,11 +68,17 @@
 		/// <summary>
 		/// Read the next element into a new internalization stream
 		/// </summary>
+		/// <remarks>
+		/// The returned stream shares the reader of this stream. It can be used until it is disposed,
+		/// until the next element is read from this stream or until this stream is disposed.
+		/// </remarks>
 		/// <returns>A new internalization stream with the source element data</returns>
 		public IXInternalizeStreamElement ReadElement() {
 			if (MoveToNextElement()) {
-				// The parent reader must not be used until the returned sub-reader is disposed.
-				return new XmlInternalizeStreamElement(xReader.ReadSubtree());
+				// Remember the new stream, so that it can be finished before the reader moves on.
+				openElement = new XmlInternalizeStreamElement(xReader.ReadSubtree());
+				elementRead = true;
+				return openElement;
 			} else {
 				// Null marks that no further element remains.
 				return null;
@@ -76,7 +89,9 @@
 		/// Reads the contents of an element.
 		/// </summary>
 		/// <returns>A string containing the contents of the element</returns>
+		/// <exception cref="InvalidOperationException">A child element was already read</exception>
 		public string ReadString() {
+			CheckContentReadable();
 			return xReader.ReadElementContentAsString();
 		}
 
@@ -84,9 +99,37 @@
 		/// Reads the contents of an element.
 		/// </summary>
 		/// <returns>A bool containing the contents of the element</returns>
+		/// <exception cref="InvalidOperationException">A child element was already read</exception>
 		public bool ReadBool() {
+			CheckContentReadable();
 			// Content must be an XML Schema boolean: "true", "false", "1" or "0".
 			return xReader.ReadElementContentAsBoolean();
+		}
+		#endregion
+
+		#region element tracking
+		/// <summary>
+		/// Finishes the element stream handed out last, together with every stream opened below it.
+		/// Does nothing if there is none or if the caller has already disposed it.
+		/// </summary>
+		private void FinishOpenElement() {
+			if (openElement != null) {
+				// Forget the stream first, so that a failure while closing it is not repeated.
+				XmlInternalizeStreamBase element = openElement;
+				openElement = null;
+				element.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the content read next belongs to this element and not to a child element.
+		/// </summary>
+		private void CheckContentReadable() {
+			// Once a child was read, the reader has left the start tag of this element for good.
+			if (elementRead) {
+				throw new InvalidOperationException(
+					"The content of an element cannot be read after one of its child elements was read.");
+			}
 		}
 		#endregion
 
@@ -94,6 +137,8 @@
 		protected System.Xml.XmlReader xReader;	//< Xml Reader
 		bool disposed;							//< Is this class disposed?
 		protected string elementName = string.Empty;	//< Name of this element
+		private XmlInternalizeStreamBase openElement;	//< Element stream handed out last, if not finished
+		private bool elementRead;	//< Was a child element read from this stream?
 		#endregion
 		#region properties
 		/// <summary>
